The five text format strings of the drop indicator fall back to localized text, but assigning the text that is already the default freezes it. Once that happens, the indicator keeps showing that language after the culture changes, and IsEmpty starts reporting it as modified. A text that equals its default at assignment should keep following the current culture. Assigning null should also bring the default back instead of reading as null. IsEmpty should depend only on whether a text was really customized, never on the culture it is read in. Custom texts, including an empty string, must still read back as assigned.

Each of the five format string getters asks the RunBot store for a value and passes the localized resource text as the fallback. While nothing is stored, the text follows the current culture, which is clearly the intention: the comment in the InsertBeforeTextFormatString getter says that the default depends on the culture. The setters do not share that view. They store whatever arrives, including a string that is exactly the default of the moment.

That turns a default into a fixed text. Suppose the English default for InsertBeforeTextFormatString is "Insert before {0}" and the German one is "Vor {0} einfügen". Code running under English assigns "Insert before {0}", perhaps because a property grid reset writes the default value back. The store now holds the English string, so a later read under German returns "Insert before {0}", although nobody has chosen a text of their own.

IsEmpty drifts along with it. It compares every text with a fresh SR.GetString lookup, so in this example it gives true under English and false under German for the same stored state. The opposite slip exists too: someone who assigns "Vor {0} einfügen" under English has made a real choice, yet under German IsEmpty calls the object untouched. ToString probably leans on that answer, so what a designer shows can change with the language as well.

The cause is that the store is never told the difference between "no text of its own" and "a text that happens to look like the default". The culture at the moment of assignment is the only point at which the two can be told apart, because afterwards the stored string carries no trace of the language it came from. So the decision belongs in the setters, and the getters and IsEmpty should then rely on it.

I let null in the store stand for "no text of its own". A setter compares the incoming value with the default in the current culture and stores null when they match; any other string is stored as it is. A getter reads the stored text with a null fallback and looks up the resource only when it gets null back. IsEmpty asks the same question for each text, whether there is a stored one, and needs no resource lookup at all.

Run through the new lines, the first example comes out right. Assigning "Insert before {0}" under English stores null, a read under English gives "Insert before {0}", and a read under German gives "Vor {0} einfügen". The text counts as untouched in both. Assigning "Vor {0} einfügen" under English stores that string, both cultures read it back, and IsEmpty is false in both.

A smaller idea is to have the setter return early when the value equals what the getter already gives. That covers a first assignment of the default but not a reset: with a custom text such as "Before {0}" in the store, assigning the default has to get rid of the custom text, and skipping the store cannot do that. Comparing against the defaults of every culture at read time would be worse, since it would guess at intent and would still treat a deliberately foreign text as a default.

Null as an assigned value needs a decision, because it now has a meaning in the store. At present a setter passes null straight on, and IsEmpty would compare that against a localized string, so a null text probably reads back as null and counts as modified. With the new lines it means "back to the default", which is the natural reading of clearing a setting. An empty string stays what it is: it differs from any non-empty default, is stored, reads back empty and marks the indicator as modified, so anyone who wants no text at all can still say so.

There is a trade-off for a page that wants to pin the English default for all users by assigning it while running under English. That wish can no longer be told from a reset, and the text will follow the culture. I accept this, because the present IsEmpty already counts a value equal to the localized default as no change, and following the language is what a localized default is for. Assigning the same English string while a different culture is current still pins it, since it is then a different text.

The five properties would otherwise repeat the same rule ten times, so I put it in three small private helpers of the indicator class, one to read the stored text, one to read it with the default, and one to assign. Each property passes its store key and resource name. The keys themselves stay as they are, so custom texts already saved under them are still found. Visible and CssClass have constant defaults that no culture can shift, and their conditions in IsEmpty remain the same.

One thing still has to be checked outside this class: that the store accepts null for a string key and that anything sending these texts to the browser reads the properties and not the raw stored values. The string overloads of GetValue and SetValue are the ones already in use here, so the calls bind as before. Whether the store then returns the stored null or the null fallback makes no difference, because both lead to the resource lookup.

Tests should switch the current UI culture between assigning and reading. For each of the five properties I want the default assigned under one culture and read under another, then a custom text followed by a reset to the default, then null, then an empty string. IsEmpty deserves its own case with one culture's default assigned under another, where it must be false in both. A custom text that reads back unchanged in every culture completes the set.

@@ -347,11 +347,11 @@
 			{
 				// The fallback is the localized resource text, so the default depends on the
 				// current culture and cannot be written as a constant DefaultValue.
-				return this._control.RunBot.GetValue(InsertBeforeTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString"));
-			}
-			set
-			{
-				this._control.RunBot.SetValue(InsertBeforeTextFormatStringID, value);
+				return this.GetText(InsertBeforeTextFormatStringID, "LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString");
+			}
+			set
+			{
+				this.SetText(InsertBeforeTextFormatStringID, "LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString", value);
 			}
 		}
 
@@ -365,11 +365,11 @@
 		{
 			get
 			{
-				return this._control.RunBot.GetValue(InsertAfterTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString"));
-			}
-			set
-			{
-				this._control.RunBot.SetValue(InsertAfterTextFormatStringID, value);
+				return this.GetText(InsertAfterTextFormatStringID, "LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString");
+			}
+			set
+			{
+				this.SetText(InsertAfterTextFormatStringID, "LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString", value);
 			}
 		}
 
@@ -383,11 +383,11 @@
 		{
 			get
 			{
-				return this._control.RunBot.GetValue(InsertBetweenTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString"));
-			}
-			set
-			{
-				this._control.RunBot.SetValue(InsertBetweenTextFormatStringID, value);
+				return this.GetText(InsertBetweenTextFormatStringID, "LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString");
+			}
+			set
+			{
+				this.SetText(InsertBetweenTextFormatStringID, "LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString", value);
 			}
 		}
 
@@ -401,11 +401,11 @@
 		{
 			get
 			{
-				return this._control.RunBot.GetValue(MoveToTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorMoveToTextFormatString"));
-			}
-			set
-			{
-				this._control.RunBot.SetValue(MoveToTextFormatStringID, value);
+				return this.GetText(MoveToTextFormatStringID, "LD_DT_DD_P_DropIndicatorMoveToTextFormatString");
+			}
+			set
+			{
+				this.SetText(MoveToTextFormatStringID, "LD_DT_DD_P_DropIndicatorMoveToTextFormatString", value);
 			}
 		}
 
@@ -419,12 +419,47 @@
 		{
 			get
 			{
-				return this._control.RunBot.GetValue(CopyToTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorCopyToTextFormatString"));
-			}
-			set
-			{
-				this._control.RunBot.SetValue(CopyToTextFormatStringID, value);
-			}
+				return this.GetText(CopyToTextFormatStringID, "LD_DT_DD_P_DropIndicatorCopyToTextFormatString");
+			}
+			set
+			{
+				this.SetText(CopyToTextFormatStringID, "LD_DT_DD_P_DropIndicatorCopyToTextFormatString", value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the customized text stored under the given key, or null when there is none.
+		/// </summary>
+		private string GetOwnText(string id)
+		{
+			return this._control.RunBot.GetValue(id, (string)null);
+		}
+
+		/// <summary>
+		/// Returns the customized text, or the localized default of the current culture when
+		/// there is none.
+		/// </summary>
+		private string GetText(string id, string defaultResource)
+		{
+			string text = this.GetOwnText(id);
+			if ( text == null )
+				return SR.GetString(defaultResource);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Stores a customized text. Null or the localized default clears it, so that the text
+		/// follows the current culture again.
+		/// </summary>
+		private void SetText(string id, string defaultResource, string value)
+		{
+			// Only at this moment is it known which culture the value was compared in; once
+			// stored, the default of one culture looks like a custom text in another.
+			if ( value == SR.GetString(defaultResource) )
+				value = null;
+
+			this._control.RunBot.SetValue(id, value);
 		}
 
 		/// <summary>
@@ -435,17 +470,17 @@
 		{
 			get
 			{
-				// The text defaults are looked up again through SR.GetString, so this check
-				// follows the same culture as the getters. A value set explicitly to the localized
-				// default still counts as empty.
+				// The texts are checked for a stored value and not compared with the localized
+				// defaults, so the answer is the same in every culture. A value set explicitly to
+				// the localized default still counts as empty, because SetText does not keep it.
 				return
 					this.Visible &&
 					this.CssClass == string.Empty &&
-					this.InsertBeforeTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString") &&
-					this.InsertAfterTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString") && 
-					this.InsertBetweenTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString") && 
-					this.MoveToTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorMoveToTextFormatString") &&
-					this.CopyToTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorCopyToTextFormatString");
+					this.GetOwnText(InsertBeforeTextFormatStringID) == null &&
+					this.GetOwnText(InsertAfterTextFormatStringID) == null &&
+					this.GetOwnText(InsertBetweenTextFormatStringID) == null &&
+					this.GetOwnText(MoveToTextFormatStringID) == null &&
+					this.GetOwnText(CopyToTextFormatStringID) == null;
 			}
 		}
 
